The pause menu only opens when the player presses the Pause button. If the window loses focus or the app is sent to the background mid-level, nothing pauses. Play either keeps running without the player or picks up again the moment they return, before they are ready.

The game should pause itself whenever focus is lost or the app goes to the background, and show the usual pause menu. It should only do this when the Pause button itself would be allowed, so not during dialogue or a boss quake. Returning should not resume play on its own. Designers should be able to turn the behaviour off per scene.

Today the only path into the paused state is the Pause button check in `Update`. It flips the static `paused` flag, but only when none of the four `TextBoxManager` variants is talking and `Camera_boss.isQuake` is false. The block after it turns that flag into a visible `pauseUI` and a `Time.timeScale` of 0 or 1. No code reacts to the application losing focus or being backgrounded. After an alt-tab or a phone call, `paused` is still false on return and `Update` keeps `Time.timeScale` at 1, so the level simply carries on.

Unity already reports these moments through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. I want to handle both. Desktop builds mostly raise the focus message, and mobile builds raise the pause message when the app is sent to the background. Each handler reacts only to the "lost" side: `hasFocus` false or `pauseStatus` true. Both call one shared routine.

The button and the new trigger must refuse pausing under the same conditions. Pausing during a text box or a quake is blocked for the button, probably because those systems drive their own timing or input. I move that five-part condition out of `Update` into a small `canPause()` method and call it from both places. I don't copy it. A later change to the rules, such as a fifth text box manager, should only need to happen once. The button logic stays exactly as before: when `canPause()` is true, `paused = !paused`.

The focus routine only ever sets `paused` to true and never toggles it. If the player had already paused, losing focus must not unpause them. Regaining focus deliberately does nothing. The player comes back to the menu and chooses Resume, which matches how the menu already works. I also apply the pause immediately: `pauseUI` is activated and `Time.timeScale` is set to 0 inside the routine. Otherwise the change would wait for the next `Update`, and the first frame after returning could run at full speed with a large delta time. The next `Update` sees `paused == true` and does the same thing again, which is harmless.

Some scenes may not want this, for example a scene where being paused makes no sense. So I add a public `pauseOnFocusLoss` field that defaults to true and can be set in the inspector. I considered reading it from PlayerPrefs like the music mute. That flag is a player preference, though, while this is a per-scene design choice, so a serialized field fits better. It also adds no new stored key.

Some examples. The player is running through a level and alt-tabs. Under the current lines `paused` stays false and `Time.timeScale` stays 1. Under the new lines, `OnApplicationFocus(false)` sees `pauseOnFocusLoss` true, `paused` false and `canPause()` true. It sets `paused` to true, shows `pauseUI` and sets `Time.timeScale` to 0. If instead `TextBoxManager2.isTalk` is true when focus is lost, `canPause()` returns false and nothing changes, the same as pressing Pause during that dialogue. If the menu is already open, `paused` is true and the routine leaves everything alone.

Other behaviour is unchanged. `Resume`, `Restart`, `MainMenu`, `Sound`, `muteMusic` and `Quit` are untouched. Callers that only read the static `paused` flag, such as the music followers and enemy behaviours, see it become true through the new path just as if the button had been pressed. The existing mission-end tests call `Resume`, `MainMenu`, `Sound`, `muteMusic`, `Restart` and `Quit`, and none of them depends on the focus messages. The header comment says the Pause button is the way the flag flips, so I extend it to mention focus loss.

A test should pin down four things. Calling the focus handler with false, while nothing is talking and the field is on, leaves `paused` true, `pauseUI.activeSelf` true and `Time.timeScale` 0. Calling it with true afterwards does not clear `paused`. With `pauseOnFocusLoss` false, or with a text box talking, the flag stays false. An already paused game stays paused through a focus loss rather than being toggled back.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause menu. The Pause button flips the static paused flag unless a dialogue box or
- * camera quake is active, and every Update shows or hides pauseUI and sets Time.timeScale to 0 or
+ * camera quake is active; losing window focus or going to the background sets it under the same
+ * conditions when pauseOnFocusLoss is on. Every Update shows or hides pauseUI and sets Time.timeScale to 0 or
  * 1 from that flag. The buttons clear the flag, reload or leave the scene, toggle global volume
  * and flip a music mute kept in PlayerPrefs.
  */
@@ -22,6 +23,12 @@
 
     public bool SoundOn;
     public bool MusicOn;
+
+    /// <summary>
+    /// When set, the game pauses itself if the window loses focus or the app is sent to the
+    /// background. Coming back does not resume; the player closes the menu as usual.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     // Use this for initialization
     void Start () {
@@ -45,11 +52,7 @@
 
         if (Input.GetButtonDown("Pause"))
         {
-            if (TextBoxManager.isTalk == false 
-                && TextBoxManager2.isTalk == false 
-                && TextBoxManager3.isTalk == false
-                && TextBoxManager4.isTalk == false
-                && Camera_boss.isQuake == false)
+            if (canPause())
             {
                 paused = !paused;
             }
@@ -77,6 +80,46 @@
     {
         paused = false;
     }
+    /// <summary>
+    /// Pausing is refused while a dialogue box is talking or the boss camera is quaking, both
+    /// from the Pause button and from focus loss.
+    /// </summary>
+    bool canPause()
+    {
+        return TextBoxManager.isTalk == false
+            && TextBoxManager2.isTalk == false
+            && TextBoxManager3.isTalk == false
+            && TextBoxManager4.isTalk == false
+            && Camera_boss.isQuake == false;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseForFocusLoss();
+        }
+    }
+
+    void pauseForFocusLoss()
+    {
+        if (pauseOnFocusLoss && !paused && canPause())
+        {
+            paused = true;
+            // Applied at once rather than on the next Update, so no frame runs unpaused on return.
+            pauseUI.SetActive(true);
+            Time.timeScale = 0f;
+        }
+    }
+
     public void Restart()
     {
         paused = false;
